Most helpers in the double extension class exist twice, for double and for double?, and the nullable versions repeat the work of the plain ones instead of sharing it. The validity check is the worst case: it tests the same conditions several times over, in both versions. A future fix to a conversion, a comparison or the label format can easily reach one version and miss the other. Each rule should be stated once, and the nullable versions should tell callers what null gives. Every result, default and signature must stay as it is today.

The file offers the same set of helpers for double and for double?, and the header comment says the nullable overloads mirror the plain ones. In the present code that mirroring is done by repetition. The nullable conversions carry their own arithmetic with KilometerToMileFactor and MeterToFeetFactor, the nullable EqualsWithPrecision repeats the whole rounding expression, and the nullable GetFormattedString repeats the interpolated string. Nothing ties the two versions together except that somebody once typed the same thing twice.

The cost shows up when a rule changes. If the midpoint mode in the comparison were altered in the plain overload alone, a caller holding a double? would silently get a different answer from a caller holding a double. For a chart, where some series probably have gaps and others do not, that would mean two lines treated differently for no visible reason. I want the compiler to keep the overloads in step, not the reader.

IsValid is where repetition has gone furthest. The nullable version asks whether d == null and then whether d.HasValue == false, which for a double? is the same question. Both versions then test IsInfinity, followed by IsPositiveInfinity and IsNegativeInfinity. IsInfinity is already true for either sign, so the two later branches can never be entered. Someone reading this has to work out whether the extra branches guard something subtle, and they guard nothing.

The shape I settle on is that the plain overload owns the rule and the nullable one owns only the decision about null. That split already exists in spirit: the conversions turn null into 0, the comparison turns it into false, the formatter turns it into a null string, and Round turns it into the caller's default. Those four policies differ, so they have to stay in the nullable methods. Everything else can be handed on.

For the conversions and the formatter the null-conditional operator says this directly. The expression kilometre?.KilometresToMiles() ?? 0 unwraps the value, calls the double overload on it, and falls back to 0 when there is nothing to unwrap. The file already uses string interpolation, so the language version that brought this operator is already required. For the formatter no fallback is needed, because a null-conditional call that yields a string is null by itself when the receiver is null.

The question mark in those calls matters. Writing kilometre.KilometresToMiles() inside the nullable method would bind to the nullable overload again and recurse until the stack runs out. With ?. the receiver is a plain double, so overload resolution prefers the exact match. The same holds for a.Value.EqualsWithPrecision(b.Value, precision), d.Value.Round(decimals) and d.Value.IsValid(), which all start from an unwrapped double.

Round needs more care than the others, because its two overloads do not agree on more than null. The nullable one sends null, NaN and both infinities to defaultValue, while the plain one ends in Math.Round(value, decimals), which returns an infinity unchanged. A tempting one-liner such as d?.Round(decimals, defaultValue) would therefore let positive infinity through where the caller gets the default today. So I keep the IsValid gate in front and delegate only the finite case, and the header comment should name this as the exception to the general rule.

Handing the finite value to the plain Round without passing the default along is deliberate too. Once IsValid has said yes, the value is neither NaN nor infinite, so no default can come into play and passing one would only suggest otherwise. An out-of-range decimals argument still reaches Math.Round for a finite value and still throws from there. For an invalid value the default still comes back before decimals is looked at.

For IsValid itself I reduce the plain overload to not NaN and not infinite, and let the nullable one require HasValue first. I consider double.IsFinite, which would say it in a single call, but it is absent from older framework versions, and I do not want a tidy-up to raise the platform requirement. Two negated tests are short enough and work everywhere the present code works.

An alternative would be one private helper taking a double? and a conversion delegate, so that the fallback to 0 appears only once for the four conversions. I decide against it. It would put a delegate call on a path that may run for every point of a series, and it would hide a very small expression behind a name. Four short lines that each call their counterpart are easier to read, and the part worth protecting, the arithmetic, is no longer duplicated.

Some values show that results hold. A null passed to KilometresToMiles gives 0 now through the HasValue conditional, and gives 0 afterwards through the fallback. An input of 10 is multiplied by 0.621371 now and yields about 6.21371; afterwards the double overload does that multiplication, in line with the header's description of the shared factors. For the comparison, 2.5 and 2.4 at precision 0 both round to 2 under ToEven, so the answer is true either way, and a null on either side gives false either way.

For validity, positive infinity is rejected today at the IsInfinity test, long before the sign-specific branches, and afterwards it fails the second half of the plain expression. A nullable Round of positive infinity with 2 decimals and no default gives null before and after. A nullable Round of 3.14159 with 2 decimals gives 3.14 before and after, and GetFormattedString with the unit km builds its text from the same interpolation whichever overload is called.

The null policies also deserve a better home. Today the explanation for the conversions is a comment inside the first method body that speaks for the other three as well, so neither a caller nor someone opening FeetToMetres sees it. Since deciding about null becomes the whole job of the nullable overloads, I state it in a summary on each of them, in the style IsValid already has. The plain IsValid gets a summary too, as it becomes the place where validity is defined. Signatures, names and optional parameters remain untouched, so existing calls compile as they do now.

Tests should pin the behaviour that the delegation could break. I would cover null, zero and an ordinary value for each conversion, and check that the nullable and plain overloads agree on the ordinary ones. IsValid needs null, NaN, both infinities, zero and double.MaxValue. Nullable Round needs null, NaN and both infinities, with and without a default, since that is the case a careless later simplification would get wrong. A null comparison on each side and on both, and a null value in GetFormattedString, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Provides unit conversion, rounding, comparison, validity and formatting helpers as extension
  * methods on double and double?. The conversions share two public factors, multiplying one way and
- * dividing the other. The nullable overloads mirror the plain ones and decide what null turns
- * into. Round(double?) relies on IsValid(double?) to route null, NaN and infinities to a default.
+ * dividing the other. Each rule lives in the plain double overload; the nullable one only decides
+ * what null turns into and hands every other value on. Round(double?) is the exception: it relies
+ * on IsValid(double?) to route NaN and infinities, as well as null, to a default.
  */
 using System;
 
@@ -17,26 +18,36 @@
         public static readonly double KilometerToMileFactor = 0.621371;
         public static readonly double MeterToFeetFactor = 3.28084;
 
+        /// <summary>
+        /// Null gives 0 rather than null; any other value is converted by the double overload.
+        /// </summary>
         public static double? KilometresToMiles(this double? kilometre)
         {
-            // A null input yields 0 rather than null, and the other three nullable conversions
-            // behave the same way.
-            return kilometre.HasValue ? kilometre * KilometerToMileFactor : 0;
+            return kilometre?.KilometresToMiles() ?? 0;
         }
 
+        /// <summary>
+        /// Null gives 0 rather than null; any other value is converted by the double overload.
+        /// </summary>
         public static double? MilesToKilometres(this double? mile)
         {
-            return mile.HasValue ? mile / KilometerToMileFactor : 0;
+            return mile?.MilesToKilometres() ?? 0;
         }
 
+        /// <summary>
+        /// Null gives 0 rather than null; any other value is converted by the double overload.
+        /// </summary>
         public static double? MetresToFeet(this double? metres)
         {
-            return metres.HasValue ? metres * MeterToFeetFactor : 0;
+            return metres?.MetresToFeet() ?? 0;
         }
 
+        /// <summary>
+        /// Null gives 0 rather than null; any other value is converted by the double overload.
+        /// </summary>
         public static double? FeetToMetres(this double? feet)
         {
-            return feet.HasValue ? feet / MeterToFeetFactor : 0;
+            return feet?.FeetToMetres() ?? 0;
         }
 
         public static double KilometresToMiles(this double kilometre)
@@ -66,15 +77,13 @@
             return Math.Round(a, precision, MidpointRounding.ToEven).Equals(Math.Round(b, precision, MidpointRounding.ToEven));
         }
 
+        /// <summary>
+        /// Null on either side gives false, even when both are null; two values are compared by the
+        /// double overload.
+        /// </summary>
         public static bool EqualsWithPrecision(this double? a, double? b, int precision)
         {
-            // Null on either side gives false, even when both are null.
-            if (a == null || b == null)
-            {
-                return false;
-            }
-
-            return Math.Round(a.Value, precision, MidpointRounding.ToEven).Equals(Math.Round(b.Value, precision, MidpointRounding.ToEven));
+            return a.HasValue && b.HasValue && a.Value.EqualsWithPrecision(b.Value, precision);
         }
 
         public static double Round(this double value, int decimals, double? defaultValue = default(double?))
@@ -88,16 +97,14 @@
             return Math.Round(value, decimals);
         }
 
+        /// <summary>
+        /// Null, NaN and both infinities return defaultValue, which is null unless the caller
+        /// supplies one; finite values are rounded by the double overload.
+        /// </summary>
         public static double? Round(this double? d, int decimals, double? defaultValue = default(double?))
         {
-            // Null, NaN and both infinities return defaultValue, which is null unless the caller
-            // supplies one.
-            if (!d.IsValid())
-            {
-                return defaultValue;
-            }
-
-            return Math.Round(d.Value, decimals);
+            // The double overload lets infinities through, so validity is settled here first.
+            return d.IsValid() ? d.Value.Round(decimals) : defaultValue;
         }
 
         /// <summary>
@@ -105,62 +112,16 @@
         /// </summary>
         public static bool IsValid(this double? d)
         {
-            if (d == null)
-            {
-                return false;
-            }
-
-            if (d.HasValue == false)
-            {
-                return false;
-            }
-
-            if (double.IsNaN(d.Value))
-            {
-                return false;
-            }
-
-            if (double.IsInfinity(d.Value))
-            {
-                return false;
-            }
-
-            if (double.IsPositiveInfinity(d.Value))
-            {
-                return false;
-            }
-
-            if (double.IsNegativeInfinity(d.Value))
-            {
-                return false;
-            }
-
-            return true;
+            return d.HasValue && d.Value.IsValid();
         }
 
+        /// <summary>
+        /// False for NaN or either infinity; every finite value, zero included, is valid.
+        /// </summary>
         public static bool IsValid(this double d)
         {
-            if (double.IsNaN(d))
-            {
-                return false;
-            }
-
-            if (double.IsInfinity(d))
-            {
-                return false;
-            }
-
-            if (double.IsPositiveInfinity(d))
-            {
-                return false;
-            }
-
-            if (double.IsNegativeInfinity(d))
-            {
-                return false;
-            }
-
-            return true;
+            // IsInfinity covers both signs.
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         public static string GetFormattedString(this double doubleValue, int decimals, string unit)
@@ -171,14 +132,13 @@
             return $"{Math.Round(doubleValue, decimals)} {unit}";
         }
 
+        /// <summary>
+        /// Null gives a null string rather than the unit on its own; any other value is formatted by
+        /// the double overload.
+        /// </summary>
         public static string GetFormattedString(this double? doubleValue, int decimals, string unit)
         {
-            // A null value gives a null string rather than the unit on its own.
-            if (doubleValue.HasValue)
-            {
-                return $"{Math.Round(doubleValue.Value, decimals)} {unit}";
-            }
-            return null;
+            return doubleValue?.GetFormattedString(decimals, unit);
         }
 
     }
